When a layout has several groups of text, shorter groups are padded to the height of the tallest one, and that padding always goes half above and half below. Horizontal padding follows the group's alignment, but a layout has no say in the vertical placement, so short text can only float in the middle. Let a concrete layout choose where its shorter groups sit within the common height: at the top, at the bottom or anywhere between. Layouts that choose nothing must keep today's centred result, and widths and horizontal alignment must not change.

FitBounds gives every group a box of the same height and a proportional width. For each group it works out num5, the height still missing, and num6, the width still missing, and widens the outline bounds by those amounts. The two directions are treated differently. The width padding goes left, right or both, depending on the group's alignment. The height padding is halved in all three branches, with num5 / 2.0 subtracted from Top and the same amount added to Bottom.

So the vertical placement is a fixed rule written out three times. ElementLayout is abstract, and a concrete layout is the natural place to decide whether short text should hug the top edge, rest on the bottom edge or float in between. Today it cannot, because FitBounds is private and consults nothing about the vertical direction. A layout that wanted anything else would have to replace the whole computation for the sake of one factor.

I want one overridable value, TopPaddingShare, giving the fraction of the missing height that goes above the text. The remainder goes below, so the two parts always add up to num5 and every box still reaches the common height. A value of 0 keeps text at the top, 1 keeps it at the bottom, and the base class returns 0.5. Being protected and virtual, it is purely additive: no existing signature changes and no subclass is forced to implement anything.

The code itself suggests another route, which is to reuse PointKind, since the horizontal branches already test it for Center and Right. I decide against that. Those names describe a horizontal choice, and reading Right as bottom would be a puzzle for the next person. Tying the vertical rule to the group's own Alignment would be worse, because right-aligned text would then move vertically in layouts that never asked for it. A fraction also covers the in-between positions and fits straight into the arithmetic, with no second set of branches.

Take two groups with targets of 1 each, both 50 wide, the first running from Top 0 to Bottom 10 and the second from 0 to 30. The missing height of the first is 20, and today its box becomes Top -10, Bottom 20. With the default share the amounts are 20 * 0.5 on each side, so the box is again -10 to 20. With a share of 0 it is 0 to 30, and with 1 it is -20 to 10. The second group has nothing missing, so it stays at 0 to 30 whatever the share is.

The default has to reproduce the present numbers, not merely come close. Multiplying by 0.5 gives the same double as dividing by 2.0, and 1.0 - 0.5 is exactly 0.5, so the bottom side matches too. I compute the two amounts once per group, ahead of the alignment test, and all three branches use them. That way a layout's choice cannot apply to centred text and be forgotten for right-aligned text. The share itself is read once before the loop, so all groups of one layout follow the same rule.

Two edges deserve a word in the comments. A single group keeps its bounds unpadded, so the share has no effect there, and I leave that as it is. A share outside 0 to 1 would still produce the common height but would pull one edge into the text: 1.5 in the example above gives -30 to 0. I state the allowed range on the member and do not clamp silently, since the value comes from a subclass author and not from user input. The comment saying that vertical padding is always split evenly also stops being true and has to be reworded, along with the summaries that describe the boxes.

A test should use a small subclass that overrides the share and check the boxes handed to BuildSegments. It should pin the -10 to 20 box for the default, then the boxes for 0 and 1, each with centred, right and other alignment, because those are three separate constructor calls. It should also confirm that Left and Right are the same for every share, and that a lone group gets its plain outline bounds even when the share is 0 or 1.

@@ -1,8 +1,9 @@
 /*
  * Lays out text points along paired measures. ComputeSegments expands the incoming points, splits
  * them into one group per pair of measures and merges each group. It then asks FitBounds to give
- * all groups boxes of common height and proportional width. Finally it hands each group, its box
- * and its two measures to BuildSegments. Measures are read in order as consecutive pairs.
+ * all groups boxes of common height and proportional width; TopPaddingShare decides where a
+ * shorter group sits within that height. Finally it hands each group, its box and its two
+ * measures to BuildSegments. Measures are read in order as consecutive pairs.
  */
 using System;
 
@@ -59,7 +60,9 @@
 		/// Pads every group's outline bounds so all share the tallest height and each width equals
 		/// the largest width-to-target ratio times its own target. Example: widths 100 and 60 with
 		/// targets 2 and 1 give ratios 50 and 60, so the first box grows to 120 and the second
-		/// stays 60. A single group keeps its bounds unpadded.
+		/// stays 60. Missing height is divided by <see cref="TopPaddingShare"/>: with heights 10 and
+		/// 30, a share of 0.5 pads the first box by 10 above and 10 below, while a share of 0 puts
+		/// all 20 below. A single group keeps its bounds unpadded.
 		/// </summary>
 		private Spire.Presentation.Bounds3[] FitBounds(Spire.Presentation.ShapeNode3.ShapePoint[] A_0, double[] A_1)
 		{
@@ -89,26 +92,29 @@
 					}
 					num4++;
 				}
+				double share = this.TopPaddingShare();
 				int num7 = 0;
 				while (num7 < array.Length)
 				{
 					Spire.Presentation.Bounds2 bounds2 = array[num7];
-					// Vertical padding is always split evenly above and below. Horizontal padding
-					// depends on alignment: Center splits it, Right adds it all on the left, and
-					// any other alignment adds it on the right.
+					// Vertical padding is divided by the layout's share, whatever the alignment.
+					// Horizontal padding depends on alignment: Center splits it, Right adds it all
+					// on the left, and any other alignment adds it on the right.
 					double num5 = num2 - (double)bounds2.Height();
+					double above = num5 * share;
+					double below = num5 * (1.0 - share);
 					double num6 = num3 * A_1[num7] - (double)bounds2.Width();
 					if (A_0[num7].Alignment() == Spire.Presentation.PointKind.Center)
 					{
-						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left() - num6 / 2.0, (double)bounds2.Top() - num5 / 2.0, (double)bounds2.Right() + num6 / 2.0, (double)bounds2.Bottom() + num5 / 2.0);
+						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left() - num6 / 2.0, (double)bounds2.Top() - above, (double)bounds2.Right() + num6 / 2.0, (double)bounds2.Bottom() + below);
 					}
 					else if (A_0[num7].Alignment() == Spire.Presentation.PointKind.Right)
 					{
-						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left() - num6, (double)bounds2.Top() - num5 / 2.0, (double)bounds2.Right(), (double)bounds2.Bottom() + num5 / 2.0);
+						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left() - num6, (double)bounds2.Top() - above, (double)bounds2.Right(), (double)bounds2.Bottom() + below);
 					}
 					else
 					{
-						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left(), (double)bounds2.Top() - num5 / 2.0, (double)bounds2.Right() + num6, (double)bounds2.Bottom() + num5 / 2.0);
+						array[num7] = new Spire.Presentation.Bounds2((double)bounds2.Left(), (double)bounds2.Top() - above, (double)bounds2.Right() + num6, (double)bounds2.Bottom() + below);
 					}
 					num7++;
 				}
@@ -123,6 +129,18 @@
 			return array2;
 		}
 
+		/// <summary>
+		/// Fraction of a shorter group's missing height that is added above its text; the rest is
+		/// added below. 0 keeps the text at the top of the common height, 0.5 centers it and 1
+		/// keeps it at the bottom. Overrides must return a value from 0 to 1, since anything else
+		/// moves one edge of the box into the text. A single group is not padded, so the value has
+		/// no effect there.
+		/// </summary>
+		protected virtual double TopPaddingShare()
+		{
+			return 0.5;
+		}
+
 		protected ElementLayout()
 		{
 		}
